The server-side DWG publisher always refreshes every sheet of a drawing before translating it, which is wasted work on large drawings when only some sheets matter. Let the code that sets up a publisher choose which sheets are refreshed, with all sheets remaining the default.

Publishing calls UpdateDrawingSheets with the update type taken from SpecificConfiguration, but the range argument beside it is the literal InventorDrawingPublishRanges.All. The base method already accepts a range, so the limitation sits entirely in this call: whoever constructs the publisher can influence how sheets are updated, but not which ones. On a drawing with many sheets, each view refresh probably costs noticeable time, even if only part of the drawing is of interest.

I make the range a settable property, SheetUpdateRange, initialised to All, and pass it in that call. Reading the range from SpecificConfiguration, next to UpdateInventorDocumentType, is the obvious alternative, but it needs a new setting in a type that saved configurations probably depend on. Another constructor parameter would also work, yet the factory builds this class with three arguments, and a property leaves that call as it is while still allowing an object initializer there. The property has to be set on the concrete type before Publishing runs, because the factory casts the result to IInventorPublisher straight away.

With the factory's present construction, UpdateDrawingSheets receives All today and still receives All afterwards. If a caller sets SheetUpdateRange to a narrower member of the enum, the present code has no place to take that choice and would update with All; the new code hands over the chosen member. UpdateDocumentBySpecificSettings still runs first on the whole document, so the property governs only the sheet step.

The main trap is that the range does not decide which sheets end up in the DWG file. A sheet left out of the update may be exported with outdated views, so the property's documentation says this plainly. The header comment speaks of updating all sheets, which stops being generally true, so I reword it. How UpdateDrawingSheets treats each narrower range still has to be checked. A test should pin down that a fresh instance reports All, and that an assigned value is the one reaching UpdateDrawingSheets.

@@ -1,7 +1,7 @@
 /*
  * Exports an Inventor drawing to an AutoCAD file using Inventor Server instead of the full
  * application. The steps follow the same order as the application variant: clear the shared name
- * list, open with configured options, update the document and all sheets, and write the options
+ * list, open with configured options, update the document and its sheets, and write the options
  * file. It then runs the DWG translator and recomputes the published file names. The server
  * instance is used throughout, and InitializeComponents in the base class rejects a null server
  * when the configuration selects it.
@@ -20,6 +20,16 @@
     /// </summary>
     public class DwgInventorServerPublisher : DwgPublisher
     {
+        /// <summary>
+        /// Selects the sheets that are updated before the translation. All sheets are updated by
+        /// default.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling Publishing. It does not select the sheets that are exported, so a
+        /// sheet outside this range may be published with outdated views.
+        /// </remarks>
+        public InventorDrawingPublishRanges SheetUpdateRange { get; set; } = InventorDrawingPublishRanges.All;
+
         public DwgInventorServerPublisher(InventorPublisherCore inventorPublisherCore, PublishingRequest publishingRequest, InventorDrawingToAutoCadSpecificConfiguration specificConfiguration) : base(inventorPublisherCore, publishingRequest, specificConfiguration)
         {
         }   
@@ -47,8 +57,9 @@
                 var invDrawdocDoc = invDoc as DrawingDocument; 
 
                 UpdateDocumentBySpecificSettings(invDoc, SpecificConfiguration);
-                // Every sheet is updated, using the update type from the configuration.
-                UpdateDrawingSheets(SpecificConfiguration.UpdateInventorDocumentType, InventorDrawingPublishRanges.All, invDrawdocDoc);
+                // The update type comes from the configuration, the range of sheets from the
+                // property, which covers every sheet unless the caller narrows it.
+                UpdateDrawingSheets(SpecificConfiguration.UpdateInventorDocumentType, SheetUpdateRange, invDrawdocDoc);
 
                 var dwgTranslator = InvServer.ApplicationAddIns.ItemById[TranslatorsIds.DwgTranslatorId] as TranslatorAddIn;
 
